When hardware tone mapping is wanted on the VAAPI pipeline and the configured VAAPI tone mapping variant needs an ffmpeg filter that the installed ffmpeg lacks, the pipeline gives up on tone mapping. It logs a warning and only converts the pixel format, so HDR sources come out with washed-out colours. This happens even when ffmpeg does provide the filter for the other VAAPI variant. In that case the pipeline should tone map with the other variant and log that it switched. The missing-filter warning should stay only for the case where neither variant's filter is available.

Inside the hardware group of SetupVideoPipeline, a colour conversion that changes the pixel format and has IsToneMappingDesired set runs through a chain of else-if checks. Hardware tone mapping disabled and a variant of None each log an info message. The variant ExtraT without "tonemap_opencl" in FfmpegCapabilities.VideoFilters, or Native without "tonemap_vaapi", logs "Tone Mapping would be desired, but the required filter is missing in ffmpeg". Only after those checks does it build tonemap_opencl or tonemap_vaapi. When both tone mappers stay null, scale_vaapi carries the target format, so the output gets the right pixel format but no tone mapping.

The gap is that the capability check only looks at the filter for the configured variant. An ffmpeg build that lacks tonemap_opencl but has tonemap_vaapi can still tone map on this VAAPI device, yet with ExtraT configured we never try it. The existing comment even spells out that case as its example: ExtraT with tonemap_opencl missing ends with a warning and a bare format conversion. For a user, that means HDR content comes out washed out, even though a usable hardware tone mapper is present in the same binary.

I want to resolve the effective variant before choosing the filter. If the configured variant's filter exists, nothing changes. If it is missing but the other variant's filter exists, we use the other variant and record the switch with an info message. Only when neither exists do we keep today's warning, with its text unchanged. The disabled and None checks stay first and keep their messages, so a user who turned tone mapping off, or chose None, never gets a fallback.

I will put this in a small private helper, TryResolveToneMapVariant, backed by a mapping from variant to filter name. The mapping returns "tonemap_opencl" for ExtraT, "tonemap_vaapi" for Native and null for anything else. That keeps the two filter-name strings in one place, instead of duplicating the ContainsKey checks in more else-if branches. A variant with no known filter is returned unchanged with true. It then matches neither the ExtraT nor the Native branch, exactly as today, where such a value also skipped every branch without logging. So the helper must not turn an unknown enum value into a missing-filter warning.

The selection branches then test the resolved local, toneMapVariant, instead of vaapiOptions.VaapiToneMapVariant. The local is declared before the chain and filled through the out parameter in the else-if, so it is definitely assigned wherever the later branches read it. The ExtraT branch still reads desaturation, algorithm and parameter from VaapiOpenClToneMapOptions. Those options exist regardless of the configured variant, so a fallback into ExtraT from a Native configuration uses whatever OpenCL settings are stored. A fallback into Native needs no options at all, because its primaries, transfer and matrix are fixed to BT.709.

Example one: ExtraT is configured, tonemap_opencl is absent, and tonemap_vaapi is present. Today this logs the warning, and scale_vaapi (created bare if no scaling was demanded) gets format set to the target format. No tone mapper is appended. With the change, an info message reads "Tone Mapping filter tonemap_opencl is missing in ffmpeg, using tonemap_vaapi instead". tonemap_vaapi is appended with the target format and the BT.709 settings, and scale_vaapi only carries the size if scaling was demanded. Example two: Native is configured and both filters are absent. Today and afterwards, the same warning is logged and only the pixel format is converted.

The downstream logic needs no change. When the fallback lands on ExtraT, toneMapOpenCl is non-null, so the NV12 adjustment of a preceding scaler and the hwmap into OpenCL happen as they do for a configured ExtraT. requireReverseHardwareMapping is also set, so the frames are mapped back to VAAPI before the encoder when the builder still reports a hardware context. When it lands on Native, only tonemap_vaapi is appended, as before.

One risk is that the check only proves the filter is compiled into ffmpeg, not that the driver or an OpenCL runtime can run it. That is the same limit today's check already has for the configured variant, so the fallback adds no new kind of uncertainty. Probing the device at runtime would be a much larger change than this one.

Comments need mending: the inline example about ExtraT with tonemap_opencl missing becomes false, and I will rewrite it to describe both the fallback and the both-missing case. I will also mention the fallback in the file's header summary of the hardware group.

Tests should pin down four cases. The configured filter present gives the configured tone mapper and no info message. The configured filter missing with the other present gives the other tone mapper and the info message. Both missing gives the unchanged warning and a scale_vaapi format conversion. Disabled or None never fall back, whatever filters exist. A fallback into ExtraT should also show the hwmap pair around tonemap_opencl.

@@ -3,7 +3,8 @@
  * and sets the encoder and its parameters. It then gets a processing plan from the base class and
  * lets the decoder set itself up according to whether the input step stays in hardware. Filters
  * are appended to a StateTrackingFilterBuilder in a fixed order: deinterlacing, then one hardware
- * group for scaling, colour conversion and optional tone mapping, then each remaining step in
+ * group for scaling, colour conversion and optional tone mapping (switching to the other VAAPI
+ * tone mapping variant when only its filter is available in ffmpeg), then each remaining step in
  * software, and finally the encoder connection. The protected overrides tell the base class which
  * demands are supported, which may run on the GPU, and when decoded frames may stay on the same
  * VAAPI device.
@@ -147,28 +148,28 @@
                         OpenClToneMapOptions openClOptions = ToneMapOptions.HardwareToneMapOptions.VaapiToneMapOptions.VaapiOpenClToneMapOptions;
                         // The checks run in order and only the first failing one is logged,
                         // leaving both tone mappers null so the conversion falls back to
-                        // scale_vaapi below. For example, with the ExtraT variant and
-                        // tonemap_opencl missing from ffmpeg's filter list, a warning is logged
-                        // and only the pixel format is converted.
+                        // scale_vaapi below. When the configured variant's filter is missing
+                        // from ffmpeg's filter list but the other variant's filter is present,
+                        // the other variant is used instead. For example, with the ExtraT
+                        // variant, tonemap_opencl missing and tonemap_vaapi present, the native
+                        // VAAPI tone mapper is added; with both filters missing, a warning is
+                        // logged and only the pixel format is converted.
                         if (colorConversionDemand.IsToneMappingDesired)
                         {
+                            VaapiToneMapVariants toneMapVariant = vaapiOptions.VaapiToneMapVariant;
                             if (!ToneMapOptions.EnableHardwareToneMapping)
                             {
                                 Log.AddInfo("Tone Mapping would be desired, but hardware tone mapping is disabled", Array.Empty<object>());
                             }
-                            else if (vaapiOptions.VaapiToneMapVariant == VaapiToneMapVariants.None)
+                            else if (toneMapVariant == VaapiToneMapVariants.None)
                             {
                                 Log.AddInfo("Tone Mapping would be desired, but VAAPI tone mapping mapping method is set to 'none'", Array.Empty<object>());
                             }
-                            else if (vaapiOptions.VaapiToneMapVariant == VaapiToneMapVariants.ExtraT && !FfmpegManager.FfmpegCapabilities.VideoFilters.ContainsKey("tonemap_opencl"))
+                            else if (!TryResolveToneMapVariant(vaapiOptions.VaapiToneMapVariant, out toneMapVariant))
                             {
                                 Log.AddWarning("Tone Mapping would be desired, but the required filter is missing in ffmpeg", Array.Empty<object>());
                             }
-                            else if (vaapiOptions.VaapiToneMapVariant == VaapiToneMapVariants.Native && !FfmpegManager.FfmpegCapabilities.VideoFilters.ContainsKey("tonemap_vaapi"))
-                            {
-                                Log.AddWarning("Tone Mapping would be desired, but the required filter is missing in ffmpeg", Array.Empty<object>());
-                            }
-                            else if (vaapiOptions.VaapiToneMapVariant == VaapiToneMapVariants.ExtraT)
+                            else if (toneMapVariant == VaapiToneMapVariants.ExtraT)
                             {
                                 // The OpenCL tone mapper outputs the target format directly;
                                 // desaturation and the tone map parameter are set only when the
@@ -186,7 +187,7 @@
                                     toneMapOpenCl.param = openClOptions.TonemapParameter.Value;
                                 }
                             }
-                            else if (vaapiOptions.VaapiToneMapVariant == VaapiToneMapVariants.Native)
+                            else if (toneMapVariant == VaapiToneMapVariants.Native)
                             {
                                 // The native VAAPI tone mapper gets the target format with fixed
                                 // BT.709 primaries, transfer and matrix.
@@ -416,6 +417,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tone map variant to use for the configured one. A variant without a known
+        /// filter is returned unchanged. When the configured variant's filter is missing from
+        /// ffmpeg but the other variant's filter is present, the other variant is returned and the
+        /// switch is logged. Returns false when neither filter is present.
+        /// </summary>
+        private bool TryResolveToneMapVariant(VaapiToneMapVariants configuredVariant, out VaapiToneMapVariants toneMapVariant)
+        {
+            toneMapVariant = configuredVariant;
+            string? requiredFilter = GetToneMapFilterName(configuredVariant);
+            if (requiredFilter is null || FfmpegManager.FfmpegCapabilities.VideoFilters.ContainsKey(requiredFilter))
+            {
+                return true;
+            }
+
+            VaapiToneMapVariants alternativeVariant = configuredVariant == VaapiToneMapVariants.ExtraT ? VaapiToneMapVariants.Native : VaapiToneMapVariants.ExtraT;
+            string? alternativeFilter = GetToneMapFilterName(alternativeVariant);
+            if (alternativeFilter is not null && FfmpegManager.FfmpegCapabilities.VideoFilters.ContainsKey(alternativeFilter))
+            {
+                Log.AddInfo($"Tone Mapping filter {requiredFilter} is missing in ffmpeg, using {alternativeFilter} instead", Array.Empty<object>());
+                toneMapVariant = alternativeVariant;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static string? GetToneMapFilterName(VaapiToneMapVariants variant)
+        {
+            switch (variant)
+            {
+                case VaapiToneMapVariants.ExtraT:
+                    return "tonemap_opencl";
+                case VaapiToneMapVariants.Native:
+                    return "tonemap_vaapi";
+                default:
+                    return null;
+            }
+        }
+
         protected override void CheckRequirements(ConfiguredVideoEncoder videoEncoder)
         {
             // Null is rejected first so that the framework check below can read
